The Vinli session treats every Write call as exactly one whole request line, which is not how an ELM327 reads its input. A command split across two writes goes to the device as two broken requests. Several commands in one write collapse into a single answer with a single prompt. An empty line does not repeat the last request. Lower-case or spaced AT commands are sent to the device as OBD requests. A new answer also throws away any unread bytes of the previous one. The session should read its input as an ELM327 does, so ordinary clients work with it.

Today `Write` decodes the buffer it is given, trims it, and treats the result as one command. A line that does not start with "AT" goes to `Ask` as a property subscription. "ATZ" and "ATI" get the version text, and every other AT line gets "OK". It then sets `reply` to a fresh `MemoryStream` holding that answer and the prompt. `Read` simply drains `reply`. So the code assumes the caller hands over one complete, terminated command per write, and reads the whole answer before writing again.

An ELM327 client owes the adapter no such framing. Here are a few cases with their results under the present lines. If a client writes "01" and then "0C\r", the first call already runs `Ask("01")` and waits for the device. The second runs `Ask("0C")`, so two meaningless properties are subscribed and neither is the intended "010C". If a client writes "ATE0\rATL0\r" in one go, the trimmed text is "ATE0\rATL0". It starts with "AT", so it gets a single "OK\r\r>", and a client that counts prompts waits for a second one that never comes. "atz\r" trims to "atz", which fails the case-sensitive `StartsWith("AT")`, so `Ask("atz")` sends an AT command to the Vinli device as a property. A bare "\r" trims to "", which also goes to `Ask`. An ELM327 instead repeats the last command.

There is one more problem in how the reply is replaced. If a second write arrives before the first answer has been read to its prompt, the unread bytes are lost, because `reply` is simply reassigned.

I want the session to keep a small amount of input state. Characters collect in a `StringBuilder` until a line end. Each complete line is answered in turn, and each answer is appended behind whatever is still unread in `reply`. I considered splitting only the incoming buffer on "\r", which would fix the several-commands case. It would not fix a command split across writes, so the partial line has to outlive the call, and that means a field.

Line ends need care. The ELM327 ends commands with a carriage return. The present `Trim()` also quietly accepts a line feed, so a caller ending with "\n" works today and must keep working. I therefore end a line at either '\r' or '\n'. A "\r\n" pair must not count as two lines, though: the second end would form an empty line, which now means "repeat the last request" and would trigger a second device query. A flag remembers that the previous character was '\r', and a '\n' right after it is skipped. So "010C\r\n" asks once, and so do "010C\r" and "010C\n".

For an empty line I repeat `lastLine`, which is what the adapter does. If nothing has been asked yet, there is nothing to repeat, so I answer "?", the adapter's reply to input it cannot use. That way a client still gets its prompt instead of hanging.

AT detection moves into a separate `Answer` method. It compares an upper-cased copy of the line with spaces removed, so "atz", "AT Z" and "at i" now get "ELM327 v1.5", and "ate0" gets "OK" instead of reaching the device. For OBD requests I deliberately pass the trimmed line to `Ask` as written, not the normalised copy. The text becomes the subscribed property name, and what the device expects there may depend on the exact spelling. Changing it could break the property matching in the `OnUpdatedValue` handler, which compares against `request`. The answer texts and the "\r\r>" prompt format stay exactly as they are. The newline-to-CR replacement also stays, now inside `AppendReply`.

`AppendReply` copies the unread tail of `reply` from its current position into a new stream, writes the new answer after it and rewinds. `Read` stays a plain `reply.Read`. Exceptions from `Ask`, the `IOException` on a dropped link and the `TimeoutException`, still propagate out of `Write` as today. If that happens in the middle of a multi-command buffer, earlier answers remain queued and the rest of that buffer is dropped. I think that is the honest outcome once the link has failed.

The main behavioural change for callers is that a command with no line end at all is now held back until its terminator arrives, where before it was asked at once. The OBD layer feeding this session probably terminates each command with a carriage return, as it must for a real ELM327, but that still has to be checked. Nothing else changes for callers: the constructor, `Current`, `AddConnectionKey` and `Dispose` are untouched, and `VinliAdapterHelper` and `OtherVehicleInterfaces` use only those.

Tests should pin down several cases, given a fake device manager. A split write ("01", then "0C\r") must issue one subscription to "010C". "ATE0\rATL0\r" must produce two "OK\r\r>" replies, readable back to back. "010C\r\n" must query once, while "010C\r\r" must query twice. A leading empty line must yield "?\r\r>". "at z\r" must answer "ELM327 v1.5". Finally, writing a second command before reading the first answer must leave both answers readable in order.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The link to the vehicle through a Vinli device, as a byte stream to an ELM327: the session
 	/// answers the AT set-up itself, as the device takes none, and sends each OBD request through the
-	/// device's property subscription, returning its answer.
+	/// device's property subscription, returning its answer. Requests are read as the ELM327 reads
+	/// them: as lines, whatever the writes they arrive in.
 	/// </summary>
 	public class VinliSession : LinkStream
 	{
@@ -20,6 +21,9 @@
 		private string request, answer;
 		private bool linkDropped;
 		private MemoryStream reply = new MemoryStream();
+		private readonly StringBuilder pending = new StringBuilder();
+		private string lastLine;
+		private bool afterReturn;
 
 		/// <summary>
 		/// The session of the last sign-in.
@@ -53,13 +57,37 @@
 		}
 
 		/// <summary>
-		/// Takes one request line; its answer is then read up to the prompt.
+		/// Takes request bytes as an ELM327 does: they gather until a carriage return or line feed
+		/// ends a line, each line is answered in turn, and an empty line repeats the last request.
+		/// The answers are then read up to their prompts, in order.
 		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			var line = Encoding.ASCII.GetString(buffer, offset, count).Trim();
-			var text = !line.StartsWith("AT") ? Ask(line) : line == "ATZ" || line == "ATI" ? "ELM327 v1.5" : "OK";
-			reply = new MemoryStream(Encoding.ASCII.GetBytes(text.Replace('\n', '\r') + "\r\r>"));
+			foreach (var c in Encoding.ASCII.GetString(buffer, offset, count))
+			{
+				if (c == '\n' && afterReturn) { afterReturn = false; continue; }
+				afterReturn = c == '\r';
+				if (c != '\r' && c != '\n') { pending.Append(c); continue; }
+				var line = pending.ToString().Trim();
+				pending.Clear();
+				if (line.Length == 0)
+				{
+					if (lastLine == null) { AppendReply("?"); continue; }
+					line = lastLine;
+				}
+				lastLine = line;
+				AppendReply(Answer(line));
+			}
+		}
+
+		/// <summary>
+		/// Answers AT commands, in any case and spacing, itself and asks the device the rest.
+		/// </summary>
+		private string Answer(string line)
+		{
+			var command = line.Replace(" ", "").ToUpperInvariant();
+			if (!command.StartsWith("AT")) return Ask(line);
+			return command == "ATZ" || command == "ATI" ? "ELM327 v1.5" : "OK";
 		}
 
 		private string Ask(string property)
@@ -81,6 +109,19 @@
 		public override int Read(byte[] buffer, int offset, int count) => reply.Read(buffer, offset, count);
 
 		/// <summary>
+		/// Queues an answer and its prompt behind what is still unread.
+		/// </summary>
+		private void AppendReply(string text)
+		{
+			var next = new MemoryStream();
+			reply.CopyTo(next);
+			var bytes = Encoding.ASCII.GetBytes(text.Replace('\n', '\r') + "\r\r>");
+			next.Write(bytes, 0, bytes.Length);
+			next.Position = 0;
+			reply = next;
+		}
+
+		/// <summary>
 		/// Ends the link to the device; the user asked for it, so the observer is not told.
 		/// </summary>
 		protected override void Dispose(bool disposing)
